When something goes wrong with an object's attributes, the log says nothing useful. A listener registered with no live owner disappears at the next notification without a word. A listener that throws gives no hint of which object or attribute was involved. A 64-bit attribute the server never sent reads as 0, exactly like a real zero, so a unit showing 0/0 health cannot be explained. Make each case traceable in the Unity log, naming the object and the listener or attribute, without flooding it on repeated reads. Returned values, listener order and propagated exceptions must stay as they are.

The attribute code here has several outcomes that look normal from outside but usually mean something went wrong, and none of them leaves a trace. `GetI64Value` folds "the server sent 0" and "the server sent nothing" into the same 0. The broadcast silently unsubscribes any listener whose owner compares equal to null. `AddAttrEventHandlerOfObj` stores whatever owner it gets, so a null or already destroyed one is accepted and the listener is lost at the next broadcast, far from the call that caused it.

The missing value is the one a player would see. The unit icon builds its health text from two `GetI64Value` calls, for current and maximum HP, so an object without either attribute shows 0/0. Take an object whose `m_I64Values` is empty and a read of index 5. Today `TryGetValue` fails and the result is 0. With the new lines the result is still 0, but the first read also writes an entry naming the object and attribute 5. If the dictionary holds 5 mapped to 0, the result is 0 and nothing is written, which is exactly the distinction that is missing now.

That getter is probably called again on every refresh of a display, so an entry per call would bury everything else. I remember the reported indices in a set on the object and write only when `Add` says the index is new. Keeping the set per object rather than shared matters, because the useful question is which NPC or player lacks the value, and a shared set would go quiet after the first one. Omitting an attribute may also be legitimate for some kinds of object, so this is a plain log entry and not a warning.

For registration, I want the message at the moment of the mistake, while the stack still points at the caller. Refusing a dead owner would be stricter, but it would change what callers get, so the listener is still added and a warning says it will be dropped at the next broadcast. The check comes after the assignment to `mOwners`. A null handler makes that assignment throw today, and with this order it still fails there and never reaches the code that describes the listener.

When the broadcast prunes a listener, an owner going away is ordinary life for a form or a head mark, so that is a plain entry too. The text says the owner is destroyed or missing, since the null comparison cannot tell the two apart. It is written once per pruned entry, because the entry leaves `mOwners` just before.

Calling the combined delegate directly gives no place to learn which subscriber failed. I walk `GetInvocationList()` instead and call each handler in turn. The order is the same, and since delegates are immutable, a listener that unsubscribes another halfway through still does not affect the current round, as before. Suppose A, B and C are subscribed and B throws on type 7. Today A runs, the exception leaves the method, and C is not called. That remains so, with one warning added that names B, the object and type 7. Swallowing the exception so that C runs is tempting, but it is a behaviour change and does not belong in diagnostics, so the handler ends in a bare `throw`. The cost is one array per broadcast, which I accept.

All the messages need the same identification, so two small private helpers build it: one from the object type, `Name` and `Guid`, the other from the delegate's declaring type and method name. String concatenation copes with a null name. How readable the guid comes out depends on its own `ToString`, which still has to be checked. The messages call the broadcast number an Ncattr value and the dictionary key a PropertyDefine id, because the two numberings are different and a bare number would mislead.

Tests should pin down that two reads of an absent index both return 0 and log once, that a stored 0 logs nothing, and that an absent index on a second object logs again. For listeners, they should check that a null owner produces a warning and that the listener is gone after a broadcast. With a throwing middle listener, the original exception should reach the caller, and the third listener should stay uncalled.

@@ -20,6 +20,9 @@
     /// <summary>The 64-bit attribute values the server sent, by attribute id (PropertyDefine).</summary>
     public Dictionary<int, long> m_I64Values = new Dictionary<int, long>();
 
+    /// <summary>The attribute ids already logged as not sent, so that each is logged once per object.</summary>
+    private HashSet<int> m_MissingReported = new HashSet<int>();
+
     public Locatable(ObjectDef.OBJECT_TYPE objectType)
     {
         m_ObjectType = objectType;
@@ -39,6 +42,11 @@
         onAttrDataChanged -= handler;
         onAttrDataChanged += handler;
         mOwners[handler] = owner;
+        if (owner == null)
+        {
+            UnityEngine.Debug.LogWarning("[Locatable] " + DescribeForLog() + ": listener " + DescribeListener(handler)
+                + " was added without a live owner, it will be dropped at the next broadcast");
+        }
     }
 
     /// <summary>Tells the listeners that an attribute (an Ncattr value) has changed.</summary>
@@ -50,19 +58,52 @@
             {
                 onAttrDataChanged -= pair.Key;
                 mOwners.Remove(pair.Key);
+                UnityEngine.Debug.Log("[Locatable] " + DescribeForLog() + ": dropped listener " + DescribeListener(pair.Key)
+                    + ", its owner is destroyed or missing");
             }
         }
         if (onAttrDataChanged != null)
         {
-            onAttrDataChanged(type);
+            foreach (AttrDataChanged handler in onAttrDataChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(type);
+                }
+                catch (System.Exception)
+                {
+                    // Only names the culprit: the exception still reaches the caller.
+                    UnityEngine.Debug.LogWarning("[Locatable] " + DescribeForLog() + ": listener " + DescribeListener(handler)
+                        + " threw on Ncattr " + type);
+                    throw;
+                }
+            }
         }
     }
 
-    /// <summary>A 64-bit attribute value; 0 when the server has not sent it.</summary>
+    private string DescribeForLog()
+    {
+        return m_ObjectType + " '" + Name + "' (guid " + Guid + ")";
+    }
+
+    private static string DescribeListener(AttrDataChanged handler)
+    {
+        return handler.Method.DeclaringType + "." + handler.Method.Name;
+    }
+
+    /// <summary>A 64-bit attribute value; 0, logged once, when the server has not sent it.</summary>
     public long GetI64Value(int index)
     {
         long value;
-        return m_I64Values.TryGetValue(index, out value) ? value : 0;
+        if (m_I64Values.TryGetValue(index, out value))
+        {
+            return value;
+        }
+        if (m_MissingReported.Add(index))
+        {
+            UnityEngine.Debug.Log("[Locatable] " + DescribeForLog() + ": PropertyDefine id " + index + " was not sent, reading it as 0");
+        }
+        return 0;
     }
 
     /// <summary>Whether the object takes part in one of the hero's quests.</summary>
